A joined session reads its chat record from the server only once, while joining. If an entry is missed later, for instance because the connection dropped for a moment, nothing brings the session's history up to date short of joining again. Documents can be refreshed at any time, but the refresh does not say which ones were new, so a caller has to compare lists itself. Let a caller bring the history up to date on demand, and let both the history and the document refresh report what was not known before. Joining should fill the history as it does now.

The record is requested in exactly one place, inside `Joined`. That method asks for `GetSessionChatHistory`, turns each element into an entry through `ChatOf`, and puts it into `History.Chats`. `Joined` is internal and runs once, right after the connection constructs the session, so the request is out of reach for everything that happens afterwards. The view model follows `ChatReceived` for live entries, but an event that never arrives leaves a gap that nothing fills.

Documents are better off, because `RefreshDocuments` is public and can be repeated. It adds only documents whose id is not yet in `Documents`. At that moment it knows precisely which ones are new, and then it drops the knowledge, since it returns a bare `Task`. `DocumentsChanged` carries no argument either, so whoever reacts to it has to copy the list beforehand and compare afterwards to name the new document.

The natural shape is therefore a history counterpart to `RefreshDocuments`, with both handing back what they added. I move the request out of `Joined` into a public `RefreshHistory` and have `Joined` await it at the same point, before the documents. Keeping a second copy of the request and the attribute mapping would only let the two drift apart. The server method and the request fields stay as they are, so nothing on the wire changes.

I considered carrying the new documents on `DocumentsChanged` itself. That would change the delegate type and break the handlers the view model attaches, and the event handler would have to make a request before raising it. Returning a list from the refresh is gentler: code that simply awaits `RefreshDocuments()` still compiles and does the same, because a `Task<List<StudioSessionDocument>>` is also a `Task`. The comment on the event can then point to the refresh as the way to learn which document it was.

For the history, an entry counts as known when one with the same `Index` is already there, which is the server's `ID` attribute. I build the whole list of new entries before adding any of them. This matters on joining: the comparison is then only against what the history held before the call, so a server list that repeated an id would still be taken in full, as today. Checking and adding in a single pass would quietly drop the repeat.

Take a history holding entries 1, 2 and 3 while the server lists 1 to 5. At present there is no call that gets 4 and 5 into it. With the new method they are appended in the server's order and returned, and calling again with the same server list returns an empty list. For documents, with 7 known and the server listing 7 and 9, the present method adds 9 and says nothing; the new one adds 9 and returns a list with that one document.

A session without a connection gets an empty list from both methods, which fits the early exit `RefreshDocuments` already has. Now that the history can be refreshed at any time, two calls may overlap, so the comparison and the adding happen under a lock on `History.Chats`, in the same way documents are guarded by a lock. Code that reads the chats on another thread without that lock probably exists, and whether it needs one still has to be checked. I also leave live entries alone: "new" means not yet in `History`, so a caller that displays live entries without storing them there should match on `Index` before showing the result.

Tests should pin down that joining still yields every entry in the server's order, and that a later refresh adds and returns only the entries missing from the history. A repeated refresh should return nothing and leave the count alone, for entries and documents alike. A session made without a connection should give empty lists rather than fail, and a document that is already known should remain the same object after a refresh.

@@ -48,7 +48,7 @@
         public event Action AttendeesChanged;
 
         /// <summary>
-        /// A document was added to the session.
+        /// A document was added to the session; RefreshDocuments takes it in and answers which one.
         /// </summary>
         public event Action DocumentsChanged;
 
@@ -108,13 +108,7 @@
             IsHost = pLogin.AttendeeIsHost;
             RestrictAttendees = pLogin.SessionRestrictedAttendees;
             Created = pLogin.SessionCreated;
-            var history = await _connection.Request<GetSessionChatHistoryResponse>("GetSessionChatHistory",
-                new GetSessionChatHistoryRequest { UserToken = _connection.UserToken, MeetingID = ID });
-            foreach (var chat in Parse(history.Xml))
-            {
-                History.Chats.Add(ChatOf(chat.Attribute("ID").Value, chat.Attribute("Name").Value, chat.Attribute("Message").Value,
-                    (string)chat.Attribute("Type"), (string)chat.Attribute("Time"), (string)chat.Attribute("DocumentID"), (string)chat.Attribute("Page")));
-            }
+            await RefreshHistory();
             await RefreshDocuments();
         }
 
@@ -158,13 +152,14 @@
 
         /// <summary>
         /// Takes the session's documents as the server lists them into Documents, keeping the
-        /// ones already known.
-        /// </summary>
-        public async Task RefreshDocuments()
-        {
+        /// ones already known; the answer is the ones that were not there yet.
+        /// </summary>
+        public async Task<List<StudioSessionDocument>> RefreshDocuments()
+        {
+            var added = new List<StudioSessionDocument>();
             if (_connection == null)
             {
-                return;
+                return added;
             }
             var response = await _connection.Request<GetSessionDocumentsResponse>("GetSessionDocuments",
                 new GetSessionDocumentsRequest { UserToken = _connection.UserToken, MeetingID = ID });
@@ -183,8 +178,36 @@
                             Size = (long)element.Attribute("Size")
                         };
                         Documents.Add(document);
+                        added.Add(document);
                     }
                 }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the session's record as the server keeps it into History, keeping the entries
+        /// already known; the answer is the ones that were not there yet, in the server's order.
+        /// </summary>
+        public async Task<List<StudioSessionChat>> RefreshHistory()
+        {
+            if (_connection == null)
+            {
+                return new List<StudioSessionChat>();
+            }
+            var response = await _connection.Request<GetSessionChatHistoryResponse>("GetSessionChatHistory",
+                new GetSessionChatHistoryRequest { UserToken = _connection.UserToken, MeetingID = ID });
+            lock (History.Chats)
+            {
+                var added = Parse(response.Xml)
+                    .Select(e => ChatOf(e.Attribute("ID").Value, e.Attribute("Name").Value, e.Attribute("Message").Value,
+                        (string)e.Attribute("Type"), (string)e.Attribute("Time"), (string)e.Attribute("DocumentID"), (string)e.Attribute("Page")))
+                    .Where(c => !History.Chats.Any(k => k.Index == c.Index)).ToList();
+                foreach (var chat in added)
+                {
+                    History.Chats.Add(chat);
+                }
+                return added;
             }
         }
 
